Logging in can freeze or hang the login window. The button handler opens the TCP connection and runs the TLS handshake on the UI thread, so an unreachable or slow server makes the form unresponsive until the connect fails. After the request is sent, nothing limits how long the form waits. A service that accepts the connection but never answers leaves the form at "Подключение..." with the button disabled for good.

The form should stay responsive while it connects. It should give up with a clear refusal when no reply comes in reasonable time. Closing it mid-attempt, or any failed attempt, should leave no open connection feeding the receiver.

Today `OkBtn_Click` does all the work inline on the UI thread. It disables the button, shows "Подключение...", builds a `TcpClient` for the configured server, wraps it in an `SslStream` and calls `AuthenticateAsClient`. It then creates the `MessageSocket`, subscribes `MessageCallback` and `_receiver`, draws a fresh `_ack` and sends the connect request. The `TcpClient` constructor and the handshake both block. With a host that does not answer, the window cannot repaint, move or be cancelled until the operating system gives up on the connect. Only then does the catch block log the failure and call `Refused(ex.Message)`.

The second gap comes after the send. `MessageCallback` is the only thing that can end the attempt, and it acts only on a `connect` message carrying the right `ack`. It ignores everything else, including the null end-of-channel notification. So if the service accepts the connection but never replies, or the channel dies silently, nothing re-enables `OkBtn` and nothing closes the socket. The user is stuck looking at "Подключение..." with no way to retry except closing the form. Closing the form does not touch the socket either: it stays open, with `_receiver` still subscribed, while the caller goes on to whatever comes after a cancelled login.

There is a smaller leak in the same area. If `Send` throws after the two subscriptions, the catch block shows the error but leaves `_socket` open with `_receiver` attached. Anything that later arrives on that socket still reaches the main window's handler.

My plan keeps the protocol exactly as it is. The same `connect` element goes out with `login`, `password` and `ack`, the success echo is unchanged, and so is the certificate check. Only who does the work, and when an attempt ends, changes.

`OkBtn_Click` will only touch the controls. It disables the button, sets the label, copies `LoginBox.Text` and `PasswordBox.Text` into locals, and queues a new `Connect` method on the thread pool. `Connect` reads the server setting, opens the connection, handshakes, builds the socket, registers the attempt, subscribes the two handlers and sends. Reading the text boxes on the UI thread matters, because controls must not be read from another thread. The configuration read moves with the rest, so a configuration error still ends up in the same catch block and is logged and shown the same way.

I considered switching to the asynchronous connect and authenticate methods with callbacks. The code is already shaped around one synchronous sequence followed by a callback from the receive thread, though. Running that same sequence on a pool thread changes far less and keeps the error path in one try/catch. The `_uicontext` field already exists for posting results back from a foreign thread, so the pool thread can use it just as `MessageCallback` does.

For the waiting limit I use a `System.Threading.Timer` started when the attempt is registered, firing once after `ReplyTimeout` (30000 ms) with the socket as its state. The name must be fully qualified, because both `System.Threading` and `System.Windows.Forms` are imported and a bare `Timer` would be ambiguous. A Forms timer would tick on the UI thread. But the attempt is registered on the pool thread, and the reply and a failure in `Connect`, which also end an attempt, already run off the UI thread, so a thread-pool timer fits better.

Four parties can now end an attempt: the reply on the receive thread, the timer on a pool thread, an exception in `Connect`, and the user closing the form on the UI thread. Exactly one of them must act. Otherwise a reply arriving at the same moment as the timeout could post `DialogResult = OK` while the timer closes the socket under it.

I put the state behind one lock, `_attemptLock`. An attempt is pending while `_replyTimer` is non-null. `FinishAttempt(socket)` checks under the lock that the timer is set and that `_socket` is this socket. If so, it disposes the timer, clears it and returns true. Whoever gets true does the cleanup; everyone else returns. `MessageCallback` calls it right after its ack check. `ReplyTimedOut` calls it before dropping the socket. The catch in `Connect` calls it when a socket exists. The `_socket != socket` test also keeps a late callback from an earlier attempt from ending a newer one.

The cleanup itself becomes one helper, `Drop`. It unsubscribes `MessageCallback` and `_receiver` and then closes the socket, keeping the existing rule that the receiver is removed before `Close`. Removing a handler that is already gone is a no-op, so `MessageCallback` can still unsubscribe itself first and then call `Drop` on refusal. Refusal text goes through `PostRefused`. It posts to `_uicontext` and calls `Refused` there only if `_abandoned` is still false, so a result that lands after the form closed does not poke at a disposed label. `_abandoned` is written under the lock on the UI thread and read either under the lock or on the UI thread.

Closing the form is handled by overriding `OnFormClosing`. If the close is not cancelled and `DialogResult` is not `OK`, it sets `_abandoned` under the lock, takes the current `_socket`, and drops it if `FinishAttempt` agrees. On a successful login the posted `DialogResult = DialogResult.OK` closes the form, the override sees `OK`, and the socket stays open for `Socket`. The caller reads that property afterwards for `main.Start`, probably only after an OK result. There is also a window in which the user closes the form just as `Connect` is still handshaking. The flag covers it: `Connect` checks `_abandoned` inside the lock before registering, and if it is set it closes the new socket and returns without subscribing anything.

Ordering inside `Connect` needs care. `CommonStatic.RandomNatural()` runs before the socket exists, and registration immediately follows the socket's construction. Only the subscriptions and the send can fail after that. If they fail, `FinishAttempt` succeeds and the socket is dropped with the error shown. If `FinishAttempt` returns false, the attempt was already ended by someone else, who has already shown a result, so the catch stays silent. When the failure happens before any socket exists, the message is posted as before. `_ack` is assigned under the lock before the handlers are attached and before the send, so `MessageCallback` still compares against this attempt's number.

Two examples. First, a server that accepts the connection but sends nothing. Today the label reads "Подключение..." indefinitely and `OkBtn` stays disabled. With the change, after 30000 ms the timer wins `FinishAttempt`, the socket is dropped, and the label shows "Вход не выполнен:\nслужба не ответила за 30 с" with the button enabled. Second, a configured host that is unreachable. Today the window is frozen until the connect throws, and then it shows the exception message. Now the window stays live and shows the same `ex.Message` text through `Refused` once the pool thread's connect fails. A normal refusal with `status` false still shows the service's `exception` text, and a normal success still echoes `status` true with the same ack and returns OK.

A test should pin down several things. A silent server yields the timeout refusal and a re-enabled button. Closing the form during a pending attempt closes the socket and the receiver gets nothing further. A reply racing the timeout produces exactly one outcome. A second attempt after a timeout works normally with a fresh ack. The header comment has to be rewritten, since it says `OkBtn_Click` sends and that refusal is the only case where the socket is closed; neither is true once this is done.

@@ -1,10 +1,13 @@
 /*
  * Opens the TLS connection to the service, sends a connect request, then waits for the reply with
- * the same ack number. OkBtn_Click runs on the UI thread and only sends. The reply arrives on the
- * socket's receive thread in MessageCallback, which sends results back through _uicontext. Both
- * MessageCallback and the caller's receiver are subscribed before the request goes out, so the
- * receiver sees every message from the start. On success the socket stays open and is exposed
- * through Socket; on refusal the receiver is removed and the socket closed.
+ * the same ack number. OkBtn_Click runs on the UI thread and only reads the form; the connection,
+ * the TLS handshake and the request run on a pool thread in Connect, so the form stays responsive.
+ * The reply arrives on the socket's receive thread in MessageCallback, which sends results back
+ * through _uicontext. Both MessageCallback and the caller's receiver are subscribed before the
+ * request goes out, so the receiver sees every message from the start. An attempt ends exactly
+ * once: by the reply, by ReplyTimedOut when no reply comes within ReplyTimeout, by a failure in
+ * Connect, or by closing the form without success. On success the socket stays open and is exposed
+ * through Socket; in every other case the receiver is removed and the socket closed.
  */
 namespace WalkMate
 {
@@ -29,6 +32,10 @@
   {
     private const int ServicePort = 22352;
     /// <summary>
+    /// How long, in milliseconds, to wait for the service's connect reply before giving up.
+    /// </summary>
+    private const int ReplyTimeout = 30000;
+    /// <summary>
     /// Captured in the constructor, which runs on the UI thread, so results from the receive thread
     /// can be posted back to it.
     /// </summary>
@@ -41,6 +48,19 @@
     /// request.
     /// </summary>
     private int _ack;
+    /// <summary>
+    /// Guards _socket, _replyTimer and _abandoned, which the UI, pool, receive and timer threads
+    /// share.
+    /// </summary>
+    private readonly object _attemptLock = new object();
+    /// <summary>
+    /// Runs while the current attempt waits for its reply; null when no attempt is pending.
+    /// </summary>
+    private System.Threading.Timer _replyTimer;
+    /// <summary>
+    /// Set when the form closes without a successful login; results that come later are dropped.
+    /// </summary>
+    private bool _abandoned;
 
     internal MessageSocket Socket { get { return _socket; } }
 
@@ -54,34 +74,68 @@
 
     private void OkBtn_Click(object sender, EventArgs e)
     {
+      // The button stays disabled until Refused enables it again or a successful login closes
+      // the form.
+      OkBtn.Enabled = false;
+      InfoLabel.Text = "Подключение...";
+      // The controls are read here, on the UI thread; the pool thread gets only their values.
+      string login = LoginBox.Text;
+      string password = PasswordBox.Text;
+      ThreadPool.QueueUserWorkItem(arg => Connect(login, password));
+    }
+
+    /// <summary>
+    /// Runs on a pool thread: connects, authenticates the service, registers the attempt and sends
+    /// the connect request.
+    /// </summary>
+    private void Connect(string login, string password)
+    {
+      MessageSocket socket = null;
       try
       {
-        // The button stays disabled until Refused enables it again or a successful login closes
-        // the form.
-        OkBtn.Enabled = false;
-        InfoLabel.Text = "Подключение...";
         // The same name is used for the TCP connection and as the target host that TLS checks the
         // certificate against.
         string server = ConfigurationManager.AppSettings["Server"] ?? "localhost";
         TcpClient tcp = new TcpClient(server, ServicePort);
         SslStream ssl = new SslStream(tcp.GetStream(), false, TrustedCertificate);
         ssl.AuthenticateAsClient(server);
-        _socket = new MessageSocket(_log, ssl, null, 1024);
-        _socket.OnMessage += MessageCallback;
-        _socket.OnMessage += _receiver;
-        _ack = CommonStatic.RandomNatural();
+        int ack = CommonStatic.RandomNatural();
+        socket = new MessageSocket(_log, ssl, null, 1024);
+        lock (_attemptLock)
+        {
+          // The form was closed while connecting: nobody waits for this socket any more.
+          if (_abandoned)
+          {
+            socket.Close();
+            return;
+          }
+          _socket = socket;
+          _ack = ack;
+          _replyTimer = new System.Threading.Timer(ReplyTimedOut, socket, ReplyTimeout, Timeout.Infinite);
+        }
+        socket.OnMessage += MessageCallback;
+        socket.OnMessage += _receiver;
         using (SHA256 sha = SHA256.Create())
         {
-          _socket.Send(new XElement("connect",
-            new XElement("login", LoginBox.Text),
-            new XElement("password", Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(PasswordBox.Text)))),
-            new XElement("ack", _ack)));
+          socket.Send(new XElement("connect",
+            new XElement("login", login),
+            new XElement("password", Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(password)))),
+            new XElement("ack", ack)));
         }
       }
       catch (Exception ex)
       {
         _log("Ошибка подключения к службе", ex, false);
-        Refused(ex.Message);
+        // When the attempt has already ended another way, that way has shown its own result.
+        if (socket == null)
+        {
+          PostRefused(ex.Message);
+        }
+        else if (FinishAttempt(socket))
+        {
+          Drop(socket);
+          PostRefused(ex.Message);
+        }
       }
     }
 
@@ -119,6 +173,12 @@
         return;
       }
       MessageSocket socket = (MessageSocket)sender;
+      // The attempt may already have ended by timeout or by closing the form; then the socket is
+      // being dropped and the reply is ignored.
+      if (!FinishAttempt(socket))
+      {
+        return;
+      }
       // Handling stops after the first matching reply, so any later connect messages go only to
       // the receiver.
       socket.OnMessage -= MessageCallback;
@@ -134,9 +194,86 @@
       {
         // The receiver is removed before Close, so nothing more from this failed socket reaches
         // it.
-        socket.OnMessage -= _receiver;
-        socket.Close();
-        _uicontext.Post(arg => Refused((string)e.Message.Element("exception")), null);
+        Drop(socket);
+        PostRefused((string)e.Message.Element("exception"));
+      }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread when the service has not answered the connect request in time.
+    /// </summary>
+    private void ReplyTimedOut(object state)
+    {
+      MessageSocket socket = (MessageSocket)state;
+      if (FinishAttempt(socket))
+      {
+        Drop(socket);
+        PostRefused(String.Format("служба не ответила за {0} с", ReplyTimeout / 1000));
+      }
+    }
+
+    /// <summary>
+    /// Ends the pending attempt on socket and stops its timer. Returns false if that attempt has
+    /// already ended, so only the first of the reply, the timeout, a failure or closing the form
+    /// acts on it.
+    /// </summary>
+    private bool FinishAttempt(MessageSocket socket)
+    {
+      lock (_attemptLock)
+      {
+        if (_replyTimer == null || _socket != socket)
+        {
+          return false;
+        }
+        _replyTimer.Dispose();
+        _replyTimer = null;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes both handlers from a socket that will not be used, then closes it.
+    /// </summary>
+    private void Drop(MessageSocket socket)
+    {
+      socket.OnMessage -= MessageCallback;
+      socket.OnMessage -= _receiver;
+      socket.Close();
+    }
+
+    /// <summary>
+    /// Shows a refusal on the UI thread unless the form has been closed in the meantime.
+    /// </summary>
+    private void PostRefused(string reason)
+    {
+      _uicontext.Post(arg =>
+      {
+        if (!_abandoned)
+        {
+          Refused(reason);
+        }
+      }, null);
+    }
+
+    /// <summary>
+    /// Closing the form without a successful login abandons a pending attempt and closes its socket.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || DialogResult == DialogResult.OK)
+      {
+        return;
+      }
+      MessageSocket socket;
+      lock (_attemptLock)
+      {
+        _abandoned = true;
+        socket = _socket;
+      }
+      if (socket != null && FinishAttempt(socket))
+      {
+        Drop(socket);
       }
     }
 
